Ctrl+Alt+P saves only the active window, so a main window with a dialog and tool windows beside it cannot be captured in one go. Please let Ctrl+Alt+Shift+P save a separate high-resolution PNG of every window on screen, leaving out minimized ones. One window failing must not cost us the others.

Screenshot numbering also starts over with each program start, silently overwriting earlier pictures; existing files must be kept. Holding either combination down should take screenshots once, not on every key repeat. Both combinations must still reach KeyDown subscribers.

The screenshot feature hangs off the key handler: once a key has passed the two early returns, the handler publishes it through _keyDown and then compares it with P and exactly Control plus Alt. Because that comparison is an equality on the whole modifier value, Ctrl+Alt+Shift+P is published today but saves nothing. That leaves the combination free inside this class, and it reads naturally as the wider form of the existing one.

The capture method does everything in one go: it finds the one active window, renders it at 3.125 times 96 DPI, picks a file name and writes the PNG, all inside a single try. The comment on SingleOrDefault says that more than one active window is treated as a failure and logged. That is a sensible rule for a single shot, but it means the rendering half cannot be reused for a set of windows as it stands.

So I split the method where selection ends and rendering begins. One method picks the active window, a second picks all windows on screen, and both hand each window to SaveScreenShot, which keeps the existing rendering code and scale factor. A window 800 units wide still becomes 2503 pixels wide, whichever combination is pressed.

The obvious alternative is a loop inside the existing try. I don't want that, because the first exception would leave the loop and drop every window after it. With the try and catch inside SaveScreenShot, a failure is logged for that window and the loop goes on. The selecting methods still need a catch of their own, since reading the window collection can throw too, for instance when the key press arrives on a thread that does not own the application object. Without it such an exception would escape from the key handler, which today it does not.

Another option is to compose all windows into one large bitmap. That would need screen positions, stacking order and a decision about mixed DPI, and the picture would hide whatever lies behind another window. Separate files avoid all of that and keep each window complete, which fits the existing comment about rendering the entire window even where it is outside the viewport.

For choosing windows, IsVisible alone is not enough. WPF leaves it true for a minimized window, whose reported size says little about its real content, so I also check WindowState. Hidden windows drop out through IsVisible. If nothing remains, the method logs a warning and returns, as a single shot with no active window does.

File names are the second half of the need. The counter _i begins at zero in each instance, and File.Create truncates a file that already exists. The field's own comment admits as much. With one picture per press that is already a quiet loss; with several pictures per press, a fresh start of the program would wipe out a whole earlier set at once.

Take a documents folder that holds SC_screenshot_0.png and SC_screenshot_1.png from an earlier run, with a new instance where _i is 0. Under the present lines the first Ctrl+Alt+P opens SC_screenshot_0.png through File.Create and replaces its content. Under the new lines numbers 0 and 1 are found taken, the picture goes to SC_screenshot_2.png, and _i stands at 3 for the next one. In an empty folder the first file is still SC_screenshot_0.png, so the naming pattern is unchanged.

I considered putting a timestamp in the name instead. It would avoid most collisions, but it changes a name that people may already look for, and several windows saved within the same second would need a further suffix anyway. Skipping taken numbers keeps the familiar pattern. It costs one File.Exists call per taken number, and since _i never goes back, that walk over old files happens only once per instance.

Between the existence check and the opening of the file, a second running copy of the program could take the same name. For that reason the file is opened with FileMode.CreateNew, which throws instead of overwriting. The exception lands in the catch of SaveScreenShot, so that one picture is lost and logged, while the older file survives. Retrying would be possible, but for such a narrow window I don't think it earns its place.

For the second example, suppose the main window, a dialog and a minimized tool window are open, the folder is empty, and the user presses Ctrl+Alt+Shift+P. Today the event goes to KeyDown and no file appears. Afterwards the event is published just the same, and SC_screenshot_0.png and SC_screenshot_1.png hold the main window and the dialog, in whatever order the application lists them. The minimized window yields nothing.

Key repeat matters more now. Holding P makes WPF raise further key-down events with IsRepeat set, and the present check ignores that flag, so a held Ctrl+Alt+P keeps writing files. With every window captured each time, this would fill the folder and block the interface while rendering. I therefore leave the handler on repeated events, but only after _keyDown.Value has been set, so subscribers still receive repeats as they do now. The same test applies to both combinations, because one press giving one set is what anyone expects from either.

The early returns above the publishing line stay as they are. When the key event originates in a text box, password box or web browser, neither combination takes a screenshot, which is already true of Ctrl+Alt+P. Both combinations carry modifiers, so the forwarding flag does not hold them back. I also name the two modifier sets as constants, with the second built from the first, so that the handler compares whole values and neither combination can trigger the other. The comments on the counter, on the publishing order and at the head of the source need to say what is true afterwards.

A test should pin down the numbering first: with files 0 and 1 present, the next picture takes 2 and both old files keep their bytes. Next come two shown windows and a minimized one, expecting two files from Ctrl+Alt+Shift+P and one from Ctrl+Alt+P. A repeated event should be published without producing a file. These need an STA thread with a running Application, and since the folder comes from the environment, probably a manual check or a dedicated test account as well. It also has to be checked whether any KeyDown subscriber already reacts to Ctrl+Alt+Shift+P, as it would then act alongside the screenshots.

@@ -3,7 +3,8 @@
  * those taken as hot keys through the KeyDown observable property. Focus changes from the events
  * provider decide whether unmodified keys are forwarded. Keys from text editors, password boxes
  * and web browsers are never published. Ctrl+Alt+P also saves a high-resolution PNG of the active
- * window to the documents folder.
+ * window to the documents folder, and Ctrl+Alt+Shift+P saves one PNG for each window on screen.
+ * Screenshot files that already exist are kept.
  */
 using System;
 using System.IO;
@@ -30,14 +31,18 @@
 {
     public sealed class HotKeyModel : IDisposable
     {
+        // Held together with P to save the active window or every window on screen.
+        private const ModifierKeys ActiveWindowScreenShotModifiers = ModifierKeys.Control | ModifierKeys.Alt;
+        private const ModifierKeys AllWindowsScreenShotModifiers = ActiveWindowScreenShotModifiers | ModifierKeys.Shift;
+
         /// <summary>
         /// Starts false, so until the first focus change only keys pressed with a modifier are
         /// forwarded.
         /// </summary>
         private bool _forwardHotKey;
         /// <summary>
-        /// Screenshot counter that starts at zero for each instance, so numbering restarts and
-        /// File.Create overwrites an earlier file with the same name.
+        /// Next screenshot number to try. It starts at zero for each instance; numbers whose file
+        /// already exists are skipped, so earlier screenshots are never overwritten.
         /// </summary>
         private int _i;
         private readonly CompositeDisposable _eventHandlers = new();
@@ -81,11 +86,8 @@
             }
         }
 
-        private void CreateHighResolutionScreenShot()
-        {
-            /*
-             * The snippet below makes an attempt to render the entire window to an image, even if it is outside the viewport.
-             */
+        private void CreateActiveWindowScreenShot()
+        {
             try
             {
                 // SingleOrDefault throws if more than one window reports itself active; the catch
@@ -97,6 +99,50 @@
                     return;
                 }
 
+                SaveScreenShot(window);
+            }
+            catch (Exception ex)
+            {
+                Log.Present.Debug($"Failed to take screenshot: {ex.Message}");
+            }
+        }
+
+        private void CreateAllWindowsScreenShots()
+        {
+            try
+            {
+                // A minimized window still reports itself visible, so its state is checked as well.
+                var windows = Application.Current.Windows.OfType<Window>()
+                    .Where(x => x.IsVisible && x.WindowState != WindowState.Minimized)
+                    .ToList();
+                if (windows.Count == 0)
+                {
+                    MotionCatalyst.Logging.Log.Model.Warn("Unable to take screenshots, no window is on screen");
+                    return;
+                }
+
+                foreach (var window in windows)
+                {
+                    SaveScreenShot(window);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Present.Debug($"Failed to take screenshots: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Renders one window and saves it as a PNG. A failure is logged here and not passed on, so
+        /// the other windows of the same key press are still saved.
+        /// </summary>
+        private void SaveScreenShot(Window window)
+        {
+            /*
+             * The snippet below makes an attempt to render the entire window to an image, even if it is outside the viewport.
+             */
+            try
+            {
                 // 3.125 times 96 gives 300 DPI; a window 800 units wide becomes (int)(3.125 * 801)
                 // = 2503 pixels.
                 const double scaleFactor = 3.125;
@@ -113,15 +159,31 @@
                 var bitmapEncoder = new PngBitmapEncoder();
                 bitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
 
-                var mydocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                using var stream = File.Create($@"{mydocuments}\SC_screenshot_{_i++}.png");
+                using var stream = CreateScreenShotFile();
                 bitmapEncoder.Save(stream);
             }
             catch (Exception ex)
             {
                 Log.Present.Debug($"Failed to take screenshot: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Creates the next screenshot file under the first number that is not taken yet.
+        /// </summary>
+        private FileStream CreateScreenShotFile()
+        {
+            var mydocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            string path;
+            do
+            {
+                path = $@"{mydocuments}\SC_screenshot_{_i++}.png";
+            }
+            while (File.Exists(path));
+
+            // CreateNew throws instead of overwriting if another process takes the name in between.
+            return File.Open(path, FileMode.CreateNew);
         }
 
         private void HandleKeyboardFocusChanged(UserInteractionEventsProvider.KeyboardFocusChangedEventArgs args)
@@ -141,12 +203,20 @@
             if (!_forwardHotKey && modifiers == ModifierKeys.None) { return; }
             if (((RoutedEventArgs)e).OriginalSource is TextBoxBase or PasswordBox or WebBrowser) { return; }
 
-            // Published before the screenshot check, so Ctrl+Alt+P also reaches KeyDown
-            // subscribers.
+            // Published before the screenshot check, so both screenshot combinations also reach
+            // KeyDown subscribers.
             _keyDown.Value = e;
-            if (e.Key == Key.P && modifiers == (ModifierKeys.Control | ModifierKeys.Alt))
-            {
-                CreateHighResolutionScreenShot();
+
+            // Holding the keys down repeats the event; only the first one takes screenshots.
+            if (e.Key != Key.P || e.IsRepeat) { return; }
+
+            if (modifiers == ActiveWindowScreenShotModifiers)
+            {
+                CreateActiveWindowScreenShot();
+            }
+            else if (modifiers == AllWindowsScreenShotModifiers)
+            {
+                CreateAllWindowsScreenShots();
             }
         }
     }
